When two players in a match finish on the same score, the ranking goes straight to luckyScore, although the manager already holds each player's HP and the score a failed player had reached. A match should be able to opt in, when its manager is created, to settling ties on play first: HP for ordinary scores, the score reached for players who failed or disconnected. Luck and slot order then decide only what is still level. The list of top players should respect this, and callers should be able to ask who leads a tie. Matches that do not opt in must rank exactly as today.

The ranking in calculateOrder is one long condition. A slot j counts as above slot i when its score is higher, or when the scores match and its luckyScore is higher, or when both match and j is the lower index. Nothing else is consulted. The header comment says that scores and HP re-rank every slot, but hp appears nowhere in that condition, so a change in HP can lead to a recount and never to a different result.

The same applies to failed players. The comment in EndGame explains that a fail at running score 120 leaves score at -1 and puts 120 in tempScore. From then on every failed player has the same score, -1, and the order among them is pure luck, even though the manager still knows that one got to 120 and another only to 40. The information is kept and the ranking ignores it.

Two cases show the effect. Take two slots, both on score 300, with hp 80 and 35 and luckyScore 2 and 7. The present condition gives slot 0 order 1 and slot 1 order 0, so the healthier player comes second. With the option on, the scores tie, hp 80 beats 35, and the orders become 0 and 1. With the option off, the result stays 1 and 0.

Now take four slots. Slot 0 is on 500, slot 1 failed at 120 with luckyScore 3, slot 2 failed at 40 with luckyScore 9, and slot 3 left while playing at 90. The scores are 500, -1, -1 and -2, and today's orders are 0, 2, 1, 3. With the option on they are 0, 1, 2, 3. Slot 3 stays last although 90 is more than 40, because score is still compared first and -2 is below -1. I want to keep that: the option settles ties and does not rewrite what a disconnect costs.

This has to be opt-in. ClientRoom creates the manager with only the player count, and existing matches may well depend on luck settling a draw. So I keep that constructor and add a second one that takes the count and a flag, chaining to the first. The flag defaults to false through the old constructor, and I expose it as a read-only property so that other code can tell which rule a match uses.

I considered making the flag settable at any time and decided against it. The rule needs data that is collected while the match runs, namely the score a leaver had reached. Switching it on halfway would rank some leavers on real numbers and others on whatever tempScore happened to hold. Fixing the choice at construction avoids that state altogether.

RemovePlayer is where that data would be lost. It overwrites score with DISCONNECTED_SCORE and never touches tempScore, so the running score of someone who leaves mid-match is gone. With the option on I copy score into tempScore first when the state is PLAYING. If the player is only CONNECTED or READY, I set tempScore to 0, since nothing has been played in that seat and an older number could otherwise rank it. In any other state I leave tempScore alone, because a player who has already ended has had it recorded. All of this must happen before the state becomes EXITED and before calculateOrder runs. With the option off, tempScore is not written there, so other readers of that field see no difference.

The tie rule itself picks one yardstick per pair. If the shared score is negative, the players have failed or disconnected, and tempScore is the fair measure; HP is probably near zero for anyone who failed and says little. Otherwise hp is the measure. Because the two scores are equal whenever the rule applies, both sides always use the same yardstick, so the comparison cannot contradict itself around a group of three.

That matters because the orders have to remain 0 to SIZE-1 with no repeats, which getPlayerByOrder probably relies on. The full comparison goes score, then tie rule, then luckyScore, then slot index. Each step is consulted only when the ones before it are level, and the index is never level for two different slots. A slot compared with itself comes out as not above, so including it in the inner loop is harmless. I would rather pull this into a small private helper than stretch the one-line condition further, since it is already hard to read.

getTop needs to agree with the orders. Today it returns every slot on the highest score, so in the first example it returns both players. If the ranking says slot 0 wins on hp while getTop still calls it a draw, a result screen could contradict itself. With the option on, a slot is left out when another slot on the same score leads it under the tie rule, so only slot 0 comes back. Players level on both score and hp are still returned together, and luck still plays no part in getTop, as now. When everyone has failed, the highest score starts from 0 and no failed slot matches it, so the list stays empty either way. The comment on getHighestScore describes getTop for the all-zero case and needs a qualification.

GetDeltaScore is used by ClientRoom as GetDeltaScore(1,0), probably to decide win, draw or loss in a two-player match. I do not want to fold the tie rule into it: it returns a difference in raw scores, and adding a point for HP would make that number wrong. Instead, callers get a separate question, GetTieBreak, which returns 1, -1 or 0 and is meaningful exactly where GetDeltaScore returns 0. It returns 0 when the option is off or when the scores differ, so calling it unconditionally is safe. Both the ranking and getTop use the same method, so the rule lives in one place.

A match that opts in should therefore also consult GetTieBreak wherever it declares a draw. That is a later change in the room code, and nothing there breaks in the meantime, because no existing call turns the option on.

One thing still has to be checked before a mode opts in: hp must start equal for everybody. PlayerInfo's own ResetForNewGame probably restores it, but if some opponents never report HP, they would keep their starting value and win every tie. An unfilled slot is ranked with whatever it holds, as the present comment already says, and that now includes its hp; full rooms are not affected.

Tests should pin down both sides. With the one-argument constructor, the two examples must give 1, 0 and 0, 2, 1, 3, and getTop must return both players on 300. With the option on, they must give 0, 1 and 0, 1, 2, 3, with a single top player. Further cases are two leavers at 90 and 60, where the first must rank higher; a player leaving while READY, whose tempScore must be 0; and a tie on both score and hp, where luckyScore and then the slot index still decide and GetTieBreak returns 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks a fixed number of match slots, each a PlayerInfo, and the constructor seats the local
  * Photon player in slot 0. Players join the first empty slot and are found by Photon ID as they
- * move through PlayerState values. Their scores and HP re-rank every slot through calculateOrder.
+ * move through PlayerState values. Their scores re-rank every slot through calculateOrder. HP, and
+ * the score reached before a fail or a disconnect, only settle ties, and only when the manager is
+ * created with tieBreakByPlay.
  * EndGame also stops FakePhotonPlayer and BotPhotonPlayer opponents, and the Check methods decide
  * when a match can start, end or replay.
  */
@@ -27,6 +29,23 @@
 		}
 		this.players[0].photonPlayer = PhotonNetwork.player;
 	}
+	/// <summary>
+	/// With tieBreakByPlay on, equal scores are settled by how the players did before luckyScore
+	/// is looked at; GetTieBreak holds the rule. The choice is fixed for the life of the manager,
+	/// because RemovePlayer has to keep scores for it while a match is running.
+	/// </summary>
+	public PvP_PlayerManager(int numberPlayer, bool tieBreakByPlay) : this(numberPlayer)
+	{
+		this.TieBreakByPlay = tieBreakByPlay;
+	}
+	/// <summary>
+	/// False for a manager made with the one-argument constructor.
+	/// </summary>
+	public bool TieBreakByPlay
+	{
+		get;
+		private set;
+	}
 	public int SIZE
 	{
 		get
@@ -126,6 +145,19 @@
 			if (this.players[i].photonPlayer != null && this.players[i].photonPlayer.ID == player.ID)
 			{
 				this.players[i].photonPlayer = null;
+				// The score is about to be overwritten, so keep what the tie-break needs. A player
+				// who already ended the match has tempScore from EndGame.
+				if (this.TieBreakByPlay)
+				{
+					if (this.players[i].state == PlayerState.PLAYING)
+					{
+						this.players[i].tempScore = this.players[i].score;
+					}
+					else if (this.players[i].state == PlayerState.CONNECTED || this.players[i].state == PlayerState.READY)
+					{
+						this.players[i].tempScore = 0;
+					}
+				}
 				this.players[i].score = PvP_PlayerManager.DISCONNECTED_SCORE;
 				this.players[i].state = PlayerState.EXITED;
 				this.calculateOrder();
@@ -284,6 +316,7 @@
 
 		// When the final score is not positive, tempScore keeps the last running score. For
 		// example, a fail at running score 120 sets score to -1 and tempScore to 120.
+		// With TieBreakByPlay on, tempScore also ranks failed players against each other.
 		if (this.players[posPlayerById].state == PlayerState.PLAYING)
 		{
 			// neu score > 0 => nguoi choi da choi xong
@@ -351,10 +384,49 @@
 		}
 	}
 	/// <summary>
-	/// A player's order is the number of players ranked above it: higher score first, then higher
-	/// luckyScore, then lower slot index. This gives orders 0 to SIZE-1 with no repeats. For
-	/// example, scores 50, 80, 50 with equal luckyScore give orders 1, 0, 2. Empty slots are ranked
-	/// too, with whatever score they hold.
+	/// Each criterion is used only when all earlier ones are level. The slot index comes last and
+	/// always differs, so two different slots are never level. A slot is not above itself.
+	/// </summary>
+	private bool isRankedAbove(int pos1, int pos2)
+	{
+		PlayerInfo first = this.players[pos1];
+		PlayerInfo second = this.players[pos2];
+		if (first.score != second.score)
+		{
+			return first.score > second.score;
+		}
+		int tieBreak = this.GetTieBreak(pos1, pos2);
+		if (tieBreak != 0)
+		{
+			return tieBreak > 0;
+		}
+		if (first.luckyScore != second.luckyScore)
+		{
+			return first.luckyScore > second.luckyScore;
+		}
+		return pos1 < pos2;
+	}
+	/// <summary>
+	/// True when another slot with the same score leads this one through GetTieBreak. Always false
+	/// while TieBreakByPlay is off.
+	/// </summary>
+	private bool isBeatenOnTieBreak(int pos)
+	{
+		for (int i = 0; i < this.players.Length; i++)
+		{
+			if (this.GetTieBreak(i, pos) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// A player's order is the number of players ranked above it: higher score first, then
+	/// GetTieBreak when TieBreakByPlay is on, then higher luckyScore, then lower slot index. This
+	/// gives orders 0 to SIZE-1 with no repeats. For example, with TieBreakByPlay off, scores
+	/// 50, 80, 50 with equal luckyScore give orders 1, 0, 2. Empty slots are ranked too, with
+	/// whatever values they hold.
 	/// </summary>
 	public void calculateOrder()
 	{
@@ -363,7 +435,7 @@
 			int num = 0;
 			for (int j = 0; j < this.players.Length; j++)
 			{
-				if (this.players[i].score < this.players[j].score || (this.players[i].score == this.players[j].score && this.players[i].luckyScore < this.players[j].luckyScore) || (this.players[i].score == this.players[j].score && this.players[i].luckyScore == this.players[j].luckyScore && i > j))
+				if (this.isRankedAbove(j, i))
 				{
 					num++;
 				}
@@ -442,7 +514,8 @@
 		int highestScore = this.getHighestScore();
 		for (int i = 0; i < this.SIZE; i++)
 		{
-			if (this.players[i].score == highestScore)
+			// luckyScore is not consulted here, so players level on play share the top.
+			if (this.players[i].score == highestScore && !this.isBeatenOnTieBreak(i))
 			{
 				list.Add(this.players[i]);
 			}
@@ -451,7 +524,8 @@
 	}
 	/// <summary>
 	/// Starts from 0, so negative scores (fail -1, disconnected -2) never count as highest. When
-	/// every score is 0 or below, getTop returns each slot whose score is exactly 0.
+	/// every score is 0 or below, getTop returns each slot whose score is exactly 0, except those
+	/// beaten on HP while TieBreakByPlay is on.
 	/// </summary>
 	public int getHighestScore()
 	{
@@ -479,13 +553,42 @@
 	}
 	/// <summary>
 	/// Positive when pos1 is ahead. It uses raw scores, so a failed or disconnected player counts
-	/// as -1 or -2.
+	/// as -1 or -2. A result of 0 can still have a leader; see GetTieBreak.
 	/// </summary>
 	public int GetDeltaScore(int pos1, int pos2)
 	{
 		return this.players[pos1].score - this.players[pos2].score;
 	}
 	/// <summary>
+	/// Tells who leads when two slots have the same score: 1 for pos1, -1 for pos2. Failed or
+	/// disconnected players are compared by the score they had reached (tempScore), all others by
+	/// hp. Returns 0 when they are level on that too, when the scores differ, or when
+	/// TieBreakByPlay is off.
+	/// </summary>
+	public int GetTieBreak(int pos1, int pos2)
+	{
+		PlayerInfo first = this.players[pos1];
+		PlayerInfo second = this.players[pos2];
+		if (!this.TieBreakByPlay || first.score != second.score)
+		{
+			return 0;
+		}
+		// Only FAIL_SCORE and DISCONNECTED_SCORE are negative.
+		if (first.score < 0)
+		{
+			if (first.tempScore == second.tempScore)
+			{
+				return 0;
+			}
+			return (first.tempScore > second.tempScore) ? 1 : -1;
+		}
+		if (first.hp == second.hp)
+		{
+			return 0;
+		}
+		return (first.hp > second.hp) ? 1 : -1;
+	}
+	/// <summary>
 	/// Uses this class's FAIL_SCORE, which equals PlayerInfo.FAIL_SCORE at -1.
 	/// </summary>
 	public bool IsFailed(int pos)
